The date dialog can only be completed with the mouse: clicking a day that differs from the starting day closes it with OK, but moving the highlight with the arrow keys leaves no way to confirm the choice. Keyboard users should be able to accept the highlighted day with Enter, under the same rule that the starting day keeps the dialog open, and leave with Escape as a cancel.

The only route to OK here is month_DateSelected. It copies month.SelectionStart.Date into selectedDate, compares it with initialDate, and closes with DialogResult.OK when they differ. Windows Forms raises DateSelected for an explicit mouse selection. Arrow keys move the highlight and update SelectionStart but do not raise that event, so a user who arrows to another day has a highlighted choice and no key that this code answers to.

Hooking DateChanged instead would be wrong, because it fires on every arrow press: the dialog would close after the first step and nobody could travel further than one day. Confirmation has to be a separate act, so I override ProcessDialogKey on the form, where Enter and Escape arrive when the focused control does not claim them. The body of the mouse handler moves into AcceptPickedDay, which both routes call, so the comparison exists once. It returns whether the dialog is closing, so an Enter that accepts nothing can still go on to the base class.

I keep the rule about the starting day for Enter as well. Callers probably read OK as "the day changed", and a keyboard route that returned OK for an unchanged day would break that quietly. Enter only counts while the calendar has focus; if the form has a button, pressing Enter on it should still press that button. Only the bare key matches, so Enter or Escape with a modifier goes to the base class. Escape sets DialogResult.Cancel and closes, without touching selectedDate. Whether the designer part already assigns a cancel button still has to be checked, but the result would most likely be the same.

Take a dialog that starts on 5 March. Pressing Right and then Enter today highlights 6 March and leaves the dialog open with selectedDate still holding its construction time. With the new code, Enter copies 6 March into selectedDate and closes with OK. Pressing Enter straight away on 5 March gives an equal comparison, so the dialog stays open, exactly as a click on 5 March does now. That Enter does store 5 March as the selected date, again like the click. The summary on SelectedDate speaks only of a different day being picked, which is already loose for the click, so I reword it to cover both, and the header comment gains the two keys.

If the calendar permits a range of several days, Shift with an arrow can extend the highlight, and SelectionStart then gives its first day; the mouse handler reads the same property, so both routes agree. A test should pin down four cases: Enter on a moved highlight gives OK and that day at midnight, Enter on the starting day keeps the dialog open, Escape after moving gives Cancel with SelectedDate untouched, and a mouse click on another day still closes with OK.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal month calendar that starts on a given day and closes with OK as soon as the user
  * picks a different day. ShowDialog stores the starting day without its time and selects it in the
- * calendar. The DateSelected handler then copies the picked day into the value read through
- * SelectedDate.
+ * calendar. A mouse pick, or Enter on the highlighted day, then copies that day into the value
+ * read through SelectedDate. Escape closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Until a different day is picked, this returns the time the dialog was constructed,
+        /// Until a day is clicked or confirmed with Enter, this returns the time the dialog was constructed,
         /// including the time of day.
         /// </summary>
         public DateTime SelectedDate
@@ -53,14 +53,41 @@
 
         private void month_DateSelected(object sender, DateRangeEventArgs e)
         {
+            AcceptPickedDay();
+        }
+
+        // Returns true if the highlighted day was accepted and the dialog is closing.
+        private bool AcceptPickedDay()
+        {
             selectedDate = month.SelectionStart.Date;
             // Picking the starting day again keeps the dialog open: if it started on 5 March,
-            // clicking 5 March does nothing, and clicking 6 March closes it with OK.
+            // choosing 5 March does not close it, and choosing 6 March closes it with OK.
             if (selectedDate.CompareTo(initialDate) != 0)//if date selection changed
             {
                 DialogResult = DialogResult.OK;
                 Close();
+                return true;
             }
+
+            return false;
+        }
+
+        // The arrow keys move the highlight without raising DateSelected, so Enter confirms it.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && month.Focused && AcceptPickedDay())
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         public void SetMinDate(DateTime minDate)
